When an unknown value id arrives, a log agent is created for it under a generated "Not Set (Value Id …)" name. After that, nothing distinguishes such agents from ones somebody has set up, so they pile up unnoticed.

We want to be able to list and count the agents still waiting for a real name, with or without deleted ones, and to give one a name and description while keeping its record. Naming must refuse an empty or taken name and an agent that is already named. We also want to clear out those nobody has worked on. Existing calls keep behaving as they do.

When a value id has no agent, CreateIfNotExistsByValueIdInternal inserts one with the description "Inserted from some external service" and the name "Not Set (Value Id {0})" filled with the id. That is right for logging, because the event gets an agent to hang on to. But both texts are literals inside the object initializer, and the row carries no other sign of being provisional. Once it is inserted, the class has no notion that this agent is unfinished.

The need comes after that insert. Somebody has to notice that value id 42 turned up, find out what it is and give it a name. Today that means scanning the result of GetAllActive by eye, or searching for the text and hoping nobody changes the wording. Each caller that wants this has to repeat the literal, and a reworded literal would silently break the search.

The first decision is how to recognise a placeholder. A flag on the model and a column in the table would be the most explicit answer, but it means a stored format change and work well outside this class, and rows that already exist would still need to be classified by name. The generated name already holds the information, since it is a function of the value id. So IsPlaceholder formats the same constant with the agent's own LogAgentValueId and compares it with Name. Existing rows are recognised without any migration.

Comparing with the agent's own id is stricter than checking for a "Not Set" prefix, and I prefer it. An agent with value id 42 named "Not Set (Value Id 42)" is a placeholder. One with value id 42 that somebody called "Not Set (Value Id 7)", or "Not Set yet", is not, because a person typed that. The description does not take part in this test: an agent whose description was filled in but whose name is still generated is still waiting for a name and belongs in the list.

For this to hold, the insert and the test must share one definition, so the two texts become the constants PlaceholderNameFormat and PlaceholderDescription. The characters stay exactly as they are, because rows already stored depend on them. For value id 42 the insert writes "Not Set (Value Id 42)" before and after, with the same description. The comment on the constants says that rewording them would orphan the existing rows, which is the one trap this approach creates.

Listing follows the pairing the class already uses: GetAllPlaceholders works on GetAll and GetAllActivePlaceholders on GetAllActive, and both are ordered by value id so that the list reads predictably. The counts are paired the same way. I filter in memory rather than pass the text through the filter argument of the paged select, since how that filter matches is decided in the data context and would still need checking. The price is loading all agents, which is probably fine because log agents are configuration and not log volume; other parts of the program already load all active agents and filter them in memory.

Naming deserves its own method rather than leaving it to Save. Save decides between insert and update purely from LogAgentId. A caller who fills in a fresh LogAgent with value id 42 and a good name, but no id, asks for an insert while the placeholder row for 42 is still there. At best that yields two agents for one value id. NamePlaceholder starts from the value id, reads the existing row and hands that same object to Save, so its positive id leads to an update and the record is kept.

I considered teaching Save to look for a placeholder before inserting. It would be convenient, but it changes what an existing call does: the external log code calls Save and uses the returned id, and it should go on getting what it gets today. An explicit method leaves Save's behaviour alone, and a line in Save's summary points to the right route.

NamePlaceholder refuses in two situations. If the value id has no agent, or its agent no longer has the generated name, it throws an InvalidOperationException. The second half matters when two people work through the same list: the first one's name stands, and the second gets an error instead of overwriting it. If the name is blank or IsNameAvailable says it is taken, it throws an ArgumentException. A blank name would otherwise take the agent off the list without naming it. Passing the generated name back is refused too, since the row itself already holds it. Both checks come before any write, so a refusal leaves the row untouched.

A deleted placeholder is the awkward case. SelectByValueId can return a deleted agent, as the IsDeleted branch in CreateIfNotExistsByValueIdInternal shows, and that branch restores the row and reads it again. Naming such an agent clearly means it is wanted, so NamePlaceholder goes through that same method when IsDeleted is set. The values are then written onto a freshly read row and not onto one that still describes the deleted state. If the later update fails, what remains is a restored placeholder, which is harmless.

Clearing out needs more care than listing. Someone may have attached BizTalk settings to an agent without renaming it, and deleting that agent would take a configured agent out of use. So DeleteUntouchedPlaceholders takes only active placeholders with no BizTalkLogAgent and with the inserted description still in place. With value ids 42 and 43 both unnamed, and BizTalk settings on 43 only, it deletes 42, leaves 43 and returns 1. It calls the class's own Delete for each agent, which clears the cached lookups every time. One clearing after the loop would be cheaper, but if a delete failed halfway the cache would still hold agents already deleted.

Deleting a placeholder is not final. When CreateIfNotExistsByValueIdInternal next looks up that value id, it restores the row, still under its generated name, and the agent appears in the list again. That is the behaviour I want for an id that is really in use. The external log code keeps agents under its own cache for five minutes, so a deleted one may probably stay deleted for that long while events still arrive; that timing still has to be checked but does no damage.

One limit remains. Nothing stops a person from naming agent 42 "Not Set (Value Id 7)" while 7 is unknown, after which a placeholder for 7 would share that name. The present code allows that through Save as well, and neither agent is misclassified, because each is compared with its own id. I leave it alone.

Tests should pin the round trip: look up an unknown value id, find it in the active list and the count, name it, then see the same LogAgentId with the new name and a list without it. Further cases are the refusals for an agent already named, a blank name and a taken name; a deleted placeholder that is active again after naming; and a clear-out that spares an agent with BizTalk settings or an edited description. One test should also assert the literal name for a sample id, so that nobody rewords the constant without noticing.

@@ -3,7 +3,8 @@
  * methods differ only in the boolean passed to the context's select and count calls. Save picks
  * update or insert from the id and then clears this class's cached lookups, and Delete does the
  * same. Lookups by value id are cached: one answers whether an agent has BizTalk settings, and the
- * other finds the agent or else inserts a placeholder or restores a deleted one.
+ * other finds the agent or else inserts a placeholder or restores a deleted one. A placeholder is
+ * recognised by its generated name; such agents can be listed, counted, named or cleared out.
  */
 using CYNOVIK.Libraries.Model.Config.Interfaces;
 using System;
@@ -19,6 +20,11 @@
 {
     public class LogAgentManager : BaseManager
     {
+        // Texts given to an agent that is inserted only because its value id turned up. Stored
+        // placeholders are recognised by them, so rewording them would orphan the existing rows.
+        private const string PlaceholderNameFormat = "Not Set (Value Id {0})";
+        private const string PlaceholderDescription = "Inserted from some external service";
+
         private readonly LogAgents logAgentsContext;
 
 
@@ -44,6 +50,22 @@
             return logAgentsContext.SelectAll(false);
         }
 
+        /// <summary>
+        /// The agents from GetAll that still wait for a real name, ordered by value id.
+        /// </summary>
+        public List<LogAgent> GetAllPlaceholders()
+        {
+            return FilterPlaceholders(GetAll());
+        }
+
+        /// <summary>
+        /// The agents from GetAllActive that still wait for a real name, ordered by value id.
+        /// </summary>
+        public List<LogAgent> GetAllActivePlaceholders()
+        {
+            return FilterPlaceholders(GetAllActive());
+        }
+
         public List<LogAgent> GetAll(int numberOfItems, int page, string filter, long? filterByLogAgentValueId, string orderBy = null)
         {
             return logAgentsContext.SelectAll(true, numberOfItems, page, filter, filterByLogAgentValueId, orderBy);
@@ -83,6 +105,16 @@
         public int CountAllActive(string filter, long? filterByLogAgentValueId)
         {
             return logAgentsContext.CountAll(false, filter, filterByLogAgentValueId);
+        }
+
+        public int CountAllPlaceholders()
+        {
+            return GetAll().Count(la => IsPlaceholder(la));
+        }
+
+        public int CountAllActivePlaceholders()
+        {
+            return GetAllActive().Count(la => IsPlaceholder(la));
         }
 
         #endregion Select
@@ -94,6 +126,28 @@
             logAgentsContext.Delete(logAgent, correlationId);
             // Clears cached lookups so that later value-id lookups reread the changed row.
             InvalidateCache();
+        }
+
+        /// <summary>
+        /// Deletes the active placeholders nobody has worked on and returns how many there were. A
+        /// value id that is still in use gets its agent back through CreateIfNotExistsByValueId.
+        /// </summary>
+        public int DeleteUntouchedPlaceholders(Guid correlationId)
+        {
+            // BizTalk settings or a changed description mean that someone has started to set the
+            // agent up, even though it has no real name yet.
+            var untouched = GetAllActivePlaceholders()
+                .Where(la => la.BizTalkLogAgent == null && la.Description == PlaceholderDescription)
+                .ToList();
+
+            foreach (var logAgent in untouched)
+            {
+                // Clears the cache for each agent, so a failure halfway leaves no deleted agent
+                // in the cached lookups.
+                Delete(logAgent, correlationId);
+            }
+
+            return untouched.Count;
         }
 
         public void Restore(LogAgent logAgent, Guid correlationId)
@@ -108,7 +162,8 @@
 
         /// <summary>
         /// An id that is null, zero or negative means a new agent and is inserted; a positive id is
-        /// updated. The cache is cleared in both cases.
+        /// updated. The cache is cleared in both cases. No check is made here for a placeholder that
+        /// already holds the value id; use NamePlaceholder to turn one into a real agent.
         /// </summary>
         public LogAgent Save(LogAgent logAgent, Guid correlationId)
         {
@@ -124,6 +179,14 @@
 
             InvalidateCache();
             return retLogAgent;
+        }
+
+        /// <summary>
+        /// True when the agent still has the name generated for its own value id.
+        /// </summary>
+        public bool IsPlaceholder(LogAgent logAgent)
+        {
+            return (logAgent != null && logAgent.Name == string.Format(PlaceholderNameFormat, logAgent.LogAgentValueId));
         }
 
         public bool IsLogAgentBizTalkLogAgent(long logAgentValueId)
@@ -166,19 +229,54 @@
                 logAgent = logAgentsContext.Insert(new LogAgent
                 {
                     LogAgentValueId = logAgentValueId,
-                    Description = "Inserted from some external service",
-                    Name = string.Format("Not Set (Value Id {0})", logAgentValueId),
+                    Description = PlaceholderDescription,
+                    Name = string.Format(PlaceholderNameFormat, logAgentValueId),
                 }, correlationId);
             }
             else if (logAgent.IsDeleted)
             {
                 logAgentsContext.Restore(logAgent, correlationId);
                 // Reads the row again after restoring it, so the returned agent reflects the
-                // restored state rather than the deleted one.
+                // restored state rather than the deleted one. A restored placeholder keeps its
+                // generated name and so counts as a placeholder again.
                 logAgent = logAgentsContext.SelectByValueId(logAgentValueId);
             }
 
             return logAgent;
+        }
+
+        /// <summary>
+        /// Gives the placeholder for a value id its real name and description. The existing row is
+        /// updated, so the agent keeps its id. A deleted placeholder is restored first.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The value id has no placeholder.</exception>
+        /// <exception cref="ArgumentException">The name is empty or already in use.</exception>
+        public LogAgent NamePlaceholder(long logAgentValueId, string name, string description, Guid correlationId)
+        {
+            var logAgent = logAgentsContext.SelectByValueId(logAgentValueId);
+
+            if (!IsPlaceholder(logAgent))
+            {
+                // Also reached when someone else has named the agent in the meantime; that name
+                // is not overwritten.
+                throw new InvalidOperationException(string.Format("There is no placeholder log agent for value id {0}.", logAgentValueId));
+            }
+
+            if (string.IsNullOrWhiteSpace(name) || !IsNameAvailable(name))
+            {
+                throw new ArgumentException(string.Format("The log agent name '{0}' is empty or already in use.", name), "name");
+            }
+
+            if (logAgent.IsDeleted)
+            {
+                // Restores the row and reads it again.
+                logAgent = CreateIfNotExistsByValueIdInternal(logAgentValueId, correlationId);
+            }
+
+            logAgent.Name = name;
+            logAgent.Description = description;
+
+            return Save(logAgent, correlationId);
         }
 
         public LogAgent GetByLogAgentValueId(long logAgentValueId)
@@ -190,6 +288,14 @@
         {
             // A name counts as available only when no agent with that exact lookup result exists.
             return logAgentsContext.SelectByName(logAgentName) == null;
+        }
+
+        private List<LogAgent> FilterPlaceholders(List<LogAgent> logAgents)
+        {
+            return logAgents
+                .Where(la => IsPlaceholder(la))
+                .OrderBy(la => la.LogAgentValueId)
+                .ToList();
         }
 
         public void InvalidateCache()
